A drag always reports the pointer's full two-dimensional offset from the press point. A user who wants to move or resize something strictly sideways or strictly up and down has to keep a steady hand, and small wobble ends up in the result. Let whoever creates the drag helper choose a modifier key that, while held, keeps the drag to its dominant axis. Deltas, completion and cancellation must agree on the held position. Pressing or releasing the key mid-drag should take effect without waiting for another mouse move. With no key chosen, drags must behave exactly as now.

The offset that a drag reports is made in one spot. GetShiftFromOriginal stores the point it is given in CurrentLocation and returns the plain difference from OriginalLocation on both axes. Nothing between the mouse position and that result can hold one axis still, so any consumer that wants a straight drag would have to correct the numbers itself.

Correcting them in a consumer is awkward, because the offset is not the only thing that carries the position. Completion and cancel both hand out _mouseCapture.CurrentLocation. A consumer that flattened only the offset would move an element straight during the drag and then receive an off-axis point at the end. The constraint therefore belongs where the offset and the location are produced together.

Take a press at (10,10) and a move to (40,22). The present lines return a shift of (30,12) and store (40,22) as the current location, so 12 units of drift go along with a drag that is clearly meant to be horizontal. With the lock held, the new lines give a shift of (30,0) and a current location of (40,10). Without the lock they still give (30,12) and (40,22).

The key should be the consumer's choice, not fixed to Shift. Ctrl and Shift often have a meaning for selection, and the helper is used with ListBox elements by both the resize and the rubber band behaviours. A ModifierKeys property, AxisLockModifier, covers this without touching the constructor. Its default is ModifierKeys.None, and IsAxisLockRequested answers false for that value before it looks at the keyboard. Neither behaviour sets anything of the kind, so both keep the drags they have.

The tolerance test needs care. HasMoved currently measures from CurrentLocation, and once that value can be flattened it no longer tells how far the pointer has travelled. A locked move of (2,2) covers about 2.83 units and passes the limit of 2, yet its flattened form (2,0) does not. I keep the raw point in a separate PointerLocation and let HasMoved compare that one, so holding the key never makes a drag harder to start. CurrentLocation stays the name for what is reported, which leaves the completion and cancel calls alone.

Choosing the axis purely by the larger component on every move would be the shortest rule, but it behaves badly near the diagonal. From the same press, pointers at (30,29) and (30,31) would give (20,0) and then (0,21), and the dragged element would jump back and forth on a one-unit tremor. The opposite rule, fixing the axis for as long as the key is down, punishes a user who really changes direction. I settle between them: the axis is kept until the other one leads by more than 4 units.

In numbers, a locked horizontal drag from (10,10) with the pointer at (30,32) has an offset of (20,22). The vertical lead is 2, so the report stays at (20,0) and the location at (30,10). At (30,35) the offset is (20,25), the lead is 5, and the drag switches to (0,25) with the location at (10,35). A lead of exactly 4 does not switch, since both comparisons are strict.

That stickiness brings a trap at the very beginning. If the key is already down at the press, the first tiny move may be (0,1), which selects the vertical axis before the user has gone anywhere. A following offset of (5,3) leads horizontally by only 2, so the margin would hold the wrong axis. The method therefore forgets the axis whenever the previous pointer location was still within the tolerance, and the next point chooses afresh. Here that yields (5,0). It also means that returning to the press point frees the user to set off in the other direction.

On a fresh choice a tie goes to horizontal, because vertical needs a lead above 0. That is arbitrary but predictable, and it matters only when both components are equal. For an unlocked drag the axis is reset on every call, so pressing the key later always starts from the larger component of that moment.

Changing the key while the mouse rests is the other half of the request. The helper listens to KeyDown but leaves at once for anything except Escape, and it has no KeyUp handler. I let the non-Escape branch refresh the lock and hook KeyUp for the release, with the matching unhook on detach so that the helper leaves no handler behind. The refresh sends the stored PointerLocation through the same path as a mouse move, which is why the part of the move handler after the position lookup becomes UpdateDrag.

RefreshAxisLock compares the wanted state with the one already in force instead of examining which key arrived. Key repeat while Shift is held changes nothing and raises nothing, and letters typed during a drag are ignored the same way. If both Shift keys are down and one is let go, the modifier still counts as held, so the lock correctly remains. The refresh does nothing before a drag has started or when no capture is pending. These key events are not marked handled, so others can still receive them.

A consumer that opts in will notice that a delta can now arrive without any mouse movement. With the pointer at rest on (40,22) after a press at (10,10), pressing the key produces (30,0) and releasing it produces (30,12) again. Key events reach the element only when keyboard focus is on it or inside it, the same condition Escape already depends on. Without focus the change is still picked up by the next mouse move, because UpdateDrag reads the modifier every time. If the pointer is within the tolerance of the press point, the state changes but no delta follows, as for any such move.

A few comments would become untrue. Those at completion and cancel say that the location is the last one seen by a move, whereas it may now be held to an axis or result from a key change. The one in HasMoved has to say that it works on the raw pointer, and the opening comment should mention the optional lock. Completion still does not consult the release point, so it agrees with the last position the helper worked out.

MouseCapture can be tested without a window, provided the test project probably has access to internals. Tests should pin the unlocked results for (40,22), the locked pair (30,0) and (40,10), staying at a lead of 4 and switching at 5, the fresh choice after (0,1), and HasMoved for a locked (2,2). At the helper level, a test should confirm that the default modifier never locks, that repeated key events raise no extra deltas, and that completion and cancel both carry the held location. Handlers hooked and unhooked in equal number is worth a check as well.

@@ -3,8 +3,10 @@
  * validator records the press point in its window panel and the target's DataContext. Moves with
  * the button held report a start at the press point once the pointer passes a 2-unit tolerance,
  * then a delta carrying the offset from the press point. Releasing the button, or moving with it
- * already up, completes a started drag; Escape during a drag cancels it. Unlike the other drag
- * helper, nothing fires unless a press was captured, and all positions come from the window panel.
+ * already up, completes a started drag; Escape during a drag cancels it. An optional modifier key,
+ * off by default, holds the reported offset and location to the dominant axis while it is down.
+ * Unlike the other drag helper, nothing fires unless a press was captured, and all positions are
+ * relative to the window panel.
  */
 using Lanterex.Windows.Controls.CanvasControl;
 using Lanterex.Windows.Controls.QuantumCanvas.EventArguments;
@@ -42,6 +44,13 @@
 
         public EventHandler<CanvasDragEndEventArgs> CanvasDragCancelled { get; set; }
 
+        /// <summary>
+        /// Modifier that holds a drag to its dominant axis while it is down, e.g.
+        /// ModifierKeys.Shift; if several flags are set, all of them must be down. The default,
+        /// ModifierKeys.None, never locks.
+        /// </summary>
+        public ModifierKeys AxisLockModifier { get; set; }
+
         private Func<FrameworkElement, bool, FrameworkElement> ValidateTarget { get; set; }
 
         /// <summary>
@@ -52,6 +61,7 @@
             _frameworkElement = frameworkElement;
             _frameworkElement.MouseMove += ElementMouseMove;
             _frameworkElement.KeyDown += _frameworkElement_KeyDown;
+            _frameworkElement.KeyUp += _frameworkElement_KeyUp;
             _frameworkElement.PreviewMouseLeftButtonDown += ElementPreviewMouseLeftButtonDown;
             _frameworkElement.PreviewMouseLeftButtonUp += ElementPreviewMouseLeftButtonUp;
             _dragStarted = false;
@@ -62,6 +72,7 @@
         {
             _frameworkElement.MouseMove -= ElementMouseMove;
             _frameworkElement.KeyDown -= _frameworkElement_KeyDown;
+            _frameworkElement.KeyUp -= _frameworkElement_KeyUp;
             _frameworkElement.PreviewMouseLeftButtonDown -= ElementPreviewMouseLeftButtonDown;
             _frameworkElement.PreviewMouseLeftButtonUp -= ElementPreviewMouseLeftButtonUp;
             ValidateTarget = null;
@@ -107,8 +118,9 @@
 
         private void MouseLeftButtonUp()
         {
-            // Completion reports the last location seen by a move, not the release point; a press
-            // that never passed the tolerance resets silently.
+            // Completion reports the location last worked out for a move or a lock change, held to
+            // the axis if locked, not the release point; a press that never passed the tolerance
+            // resets silently.
             if (_dragStarted && _mouseCapture!=null)
             {
                 OnDragComplete(new CanvasDragEndEventArgs(_dataObject, _mouseCapture.CurrentLocation));
@@ -171,10 +183,17 @@
         #endregion
 
         #region Keyboard Events
+        private void _frameworkElement_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshAxisLock();
+        }
+
         private void _frameworkElement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape)
             {
+                // Left unhandled, so other handlers still receive the key.
+                RefreshAxisLock();
                 return;
             }
             // Escape before a drag starts is left unhandled, so other handlers still receive it.
@@ -187,7 +206,7 @@
                 return;
             }
 
-            // Cancel reports the last location seen by a move.
+            // Cancel reports the same location as completion would.
             OnDragCancelled(new CanvasDragEndEventArgs(_dataObject, _mouseCapture.CurrentLocation));
             _mouseCapture = null;
             _dragStarted = false;
@@ -218,9 +237,44 @@
                 return;
             }
 
+            UpdateDrag(e.GetPosition(canvasConfigurator.WindowPanel));
+        }
+
+        private bool IsAxisLockRequested()
+        {
+            return AxisLockModifier != ModifierKeys.None &&
+                   (Keyboard.Modifiers & AxisLockModifier) == AxisLockModifier;
+        }
+
+        /// <summary>
+        /// Applies a pressed or released lock modifier to a started drag at once, using the last
+        /// pointer location, so the user need not move the mouse to see it.
+        /// </summary>
+        private void RefreshAxisLock()
+        {
+            if (!_dragStarted || _mouseCapture == null)
+            {
+                return;
+            }
+            // Key repeat and unrelated keys do not change the lock and raise nothing.
+            if (_mouseCapture.IsAxisLocked == IsAxisLockRequested())
+            {
+                return;
+            }
+            UpdateDrag(_mouseCapture.PointerLocation);
+        }
+
+        /// <summary>
+        /// Reports the start if it is still due, then a delta with the offset and location, both
+        /// held to one axis while the lock modifier is down.
+        /// </summary>
+        private void UpdateDrag(Point pointerLocation)
+        {
+            _mouseCapture.IsAxisLocked = IsAxisLockRequested();
+
             // Offset from the press point, e.g. a press at (10,10) and a move to (14,13) give
-            // (4,3).
-            Point shift = _mouseCapture.GetShiftFromOriginal(e.GetPosition(canvasConfigurator.WindowPanel));
+            // (4,3), or (4,0) when locked to the horizontal axis.
+            Point shift = _mouseCapture.GetShiftFromOriginal(pointerLocation);
 
             // Moves within the tolerance neither start the drag nor raise deltas.
             if (!_mouseCapture.HasMoved)
@@ -267,15 +321,85 @@
                 OriginalLocation = point;
             }
 
+            private enum DragAxis
+            {
+                None,
+                Horizontal,
+                Vertical
+            }
+
             /// <summary>
-            /// Stores the point for HasMoved and CurrentLocation, then returns the offset from the
-            /// press point.
+            /// The other axis must lead by more than this before a locked drag switches to it, so
+            /// a drag close to the diagonal does not flicker between the two.
+            /// </summary>
+            private const int AXIS_SWITCH_MARGIN = 4;
+
+            private DragAxis _lockedAxis = DragAxis.None;
+
+            /// <summary>
+            /// Takes effect with the next call to GetShiftFromOriginal.
+            /// </summary>
+            public bool IsAxisLocked { get; set; }
+
+            /// <summary>
+            /// Where the pointer really is; CurrentLocation is the same point held to the locked
+            /// axis.
+            /// </summary>
+            public Point PointerLocation { get; private set; }
+
+            /// <summary>
+            /// Stores the point for HasMoved and, held to the locked axis if there is one, for
+            /// CurrentLocation, then returns the offset of CurrentLocation from the press point.
             /// </summary>
             public Point GetShiftFromOriginal(Point currentLocation)
             {
+                // An axis picked within the tolerance is only mouse shake, so choose again.
+                if (!HasMoved)
+                {
+                    _lockedAxis = DragAxis.None;
+                }
+
+                PointerLocation = currentLocation;
+                Point shift = new Point(currentLocation.X - OriginalLocation.X,
+                                        currentLocation.Y - OriginalLocation.Y);
+                UpdateLockedAxis(shift);
+
+                if (_lockedAxis == DragAxis.Horizontal)
+                {
+                    shift.Y = 0;
+                    currentLocation.Y = OriginalLocation.Y;
+                }
+                else if (_lockedAxis == DragAxis.Vertical)
+                {
+                    shift.X = 0;
+                    currentLocation.X = OriginalLocation.X;
+                }
+
                 CurrentLocation = currentLocation;
-                return new Point(currentLocation.X - OriginalLocation.X,
-                                 currentLocation.Y - OriginalLocation.Y);
+                return shift;
+            }
+
+            private void UpdateLockedAxis(Point shift)
+            {
+                if (!IsAxisLocked)
+                {
+                    _lockedAxis = DragAxis.None;
+                    return;
+                }
+
+                double verticalLead = Math.Abs(shift.Y) - Math.Abs(shift.X);
+                if (_lockedAxis == DragAxis.None)
+                {
+                    _lockedAxis = verticalLead > 0 ? DragAxis.Vertical : DragAxis.Horizontal;
+                }
+                else if (verticalLead > AXIS_SWITCH_MARGIN)
+                {
+                    _lockedAxis = DragAxis.Vertical;
+                }
+                else if (verticalLead < -AXIS_SWITCH_MARGIN)
+                {
+                    _lockedAxis = DragAxis.Horizontal;
+                }
             }
 
             // Has the mouse been moved since the last call to Capture?
@@ -284,9 +408,9 @@
             {
                 get
                 {
-                    // Compares against the location last stored by GetShiftFromOriginal; before
-                    // the first call it is (0,0).
-                    return (Point.Subtract(CurrentLocation, OriginalLocation).Length > MOVE_TOLERANCE);
+                    // Compares against the pointer location last stored by GetShiftFromOriginal,
+                    // whatever the axis lock; before the first call it is (0,0).
+                    return (Point.Subtract(PointerLocation, OriginalLocation).Length > MOVE_TOLERANCE);
                 }
             }
 
